Saving preferences empties the existing settings file before the new contents are written. If the save then fails or the program dies partway, the user's proxy, window and plugin choices are gone, and the next start silently falls back to defaults. A failed save must leave the last good settings usable. When the settings file is missing or unreadable, loading should recover the previously saved settings and report success. An unreadable file should be set aside at the next save, not overwritten. Extra files beside the settings file are acceptable, as is deleting that file alone no longer resetting preferences.

Save opens the settings path with FileMode.Create and serializes straight into that stream. The comment above the call says as much: Create truncates any existing file. So the only saved copy of the preferences is destroyed first, and its replacement is produced afterwards. Anything that goes wrong between those two moments costs the user everything that was stored.

What can go wrong is not exotic. The SOAP formatter walks the whole state, and it throws when it meets an object it cannot serialize. A full disk or a killed process has the same effect. In each case the file is left empty or cut off, and the exception, if there is one, arrives too late to help.

The damage stays hidden until the next start. Load finds the file, Deserialize throws, the catch swallows the exception, and the fresh SettingsState created a moment earlier stays in place. Load returns false, which is also what a first run returns. Startup saves again later, so the next successful save puts defaults plus a few current values over whatever was left of the file. A file that was merely hard to read is then lost for good.

Two things are therefore needed. Save must not touch the good file until a complete replacement exists, and Load needs a second place to look. I write the new state to a neighbouring file first, and swap it in only after the stream has been closed. The file being replaced becomes the backup if it is still readable, so such a save leaves one earlier generation to fall back on.

Serializing into a MemoryStream and then writing the bytes to the settings path would be smaller. It deals with a value that will not serialize, but the final write still begins by truncating the only copy, so a full disk or a crash still destroys it. Writing to a separate file covers both kinds of failure with one mechanism, and leaves something sensible on disk at every step.

For the swap I use File.Delete and File.Move. File.Replace looks made for the job, but it requires the destination to exist, so a first save would need its own branch anyway. Given one fixed backup name, it would also always turn the old file into the backup, which is wrong when the old file is the damaged one. Plain moves let me choose where the old file goes, and File.Delete does not complain when its target is absent.

That choice matters. Suppose the main file is cut off and Load has recovered from the backup. If Save then rotated the main file unconditionally, it would replace the good backup with the damaged file just before installing the new one. So before rotating I check whether the main file still deserializes. If it does, it becomes the backup. If it does not, it goes to a separate damaged name, and the backup is left alone.

I make that check at save time and do not remember the outcome from Load. The file may have changed since then: an earlier Save in the same session has replaced it, and a second running copy of the program may have done so too, because the file sits above the per-version folder and is shared. A remembered flag would have to be kept right through all of that. The cost is one extra parse of the settings file per save, which seems acceptable for something that probably happens around shutdown.

Take a saved file with Timeout 30 and a session that stores a non-serializable object through SetSetting. Today Save truncates the file, Serialize throws, and the next Load catches the resulting error and returns false, with Timeout at whatever the default is. With the new code Serialize throws the same exception out of Save, but only the temporary file is incomplete. The main file has not been opened for writing, so the next Load returns true with Timeout 30.

Now take a main file that is cut off beside a backup holding Timeout 30. Today the backup would mean nothing: Load returns false and the next save overwrites the damaged file. Afterwards Load gets null for the main path, reads the backup, and returns true with Timeout 30. The next Save moves the cut-off file to the damaged name, leaves the backup as it was, and puts the new state at the main path.

The swap itself can be interrupted, so I walk through its steps. After the old backup is deleted, the main file is still there and readable. After the main file has become the backup, the main path is empty, and Load has to treat a missing file like an unreadable one and go to the backup. That loses at most the changes of the save that was cut short. The price is that removing only the main file no longer resets the preferences; the backup has to go as well.

Load keeps its contract in the other respects. Only the first call works, later calls return false, and if neither file can be read the default state stays and the result is false. Startup returns the result of Load onwards, so recovering from the backup has to count as success; the values really did come from a saved file. Reading moves into one helper that returns null on failure, because three places now need it, and it keeps the existing habit of swallowing the exception.

The stored format does not change. The formatter is still SoapFormatter with the Simple assembly style on both sides, and the main file keeps its name, so existing files load as they do now and the first save simply turns such a file into the first backup. Errors from Save still reach the caller. A failed save can leave a partial temporary file behind; Load never looks at it, and the next save truncates it, so I do not add cleanup that could itself throw and mask the real error.

A test should pin down the states on disk, ideally with the application data folder pointed at a scratch location. A save with an unserializable value must throw and leave the main file byte for byte the same. A missing or cut-off main file with a good backup must load as true with the backup's values. A save over a damaged main file must keep that file under the damaged name and leave the backup intact. With no files at all, Load must return false, and the first save must create only the main file. Since the loaded flag is static, each load needs a fresh process or application domain.

@@ -2,8 +2,10 @@
  * Keeps the application's persisted preferences (proxy and timeout options, window placement,
  * selected plugin name and a keyed bag of general values) in one static SettingsState, which is
  * read from and written to a SOAP-serialized file in the user's application data area. Load must
- * run first: it creates the state and tries to replace it from the file. Save writes the whole
- * state back, and every accessor reads or writes that shared state in between.
+ * run first: it creates the state and tries to replace it from the file, or from the backup of
+ * the previous save when the file is missing or unreadable. Save writes the whole state to a
+ * temporary file and swaps that in once it is complete, so a failed save never costs the user the
+ * settings already on disk. Every accessor reads or writes the shared state in between.
  */
 using System;
 using System.IO;
@@ -18,40 +20,82 @@
         private Settings() {
         }
         /// <summary>
-        /// Only the first call does any work. It returns true when the file existed and
-        /// deserialized, and false otherwise, including on every later call. If reading fails, the
-        /// fresh default state created below is kept, so the program runs with defaults.
+        /// Only the first call does any work. It returns true when the file, or failing that its
+        /// backup, existed and deserialized, and false otherwise, including on every later call.
+        /// If neither can be read, the fresh default state created below is kept, so the program
+        /// runs with defaults.
         /// </summary>
         internal static bool Load() {
             if (!isLoaded) {
                 isLoaded = true;
                 state = new SettingsState();
-                if (File.Exists(stateLocalPath)) {
-                    try {
-                        using (Stream stream = File.Open(stateLocalPath, FileMode.Open)) {
-                            SoapFormatter formatter = new SoapFormatter();
-                            // Simple style records type names without full assembly version
-                            // details, and Save uses the same setting for writing.
-                            formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                            state = (SettingsState)formatter.Deserialize(stream);
-                            return true;
-                        }
-                    } catch (System.Exception ex) {
-                        ex.ToString();
+                SettingsState savedState = ReadState(stateLocalPath);
+                if (savedState == null) {
+                    // A save interrupted during the swap leaves no main file, so a missing file
+                    // falls back to the backup just as an unreadable one does.
+                    savedState = ReadState(stateBackupPath);
+                }
+                if (savedState != null) {
+                    state = savedState;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the state stored in the given file, or null when the file does not exist or
+        /// cannot be deserialized.
+        /// </summary>
+        private static SettingsState ReadState(string path) {
+            if (File.Exists(path)) {
+                try {
+                    using (Stream stream = File.Open(path, FileMode.Open)) {
+                        SoapFormatter formatter = new SoapFormatter();
+                        // Simple style records type names without full assembly version
+                        // details, and Save uses the same setting for writing.
+                        formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+                        return (SettingsState)formatter.Deserialize(stream);
                     }
-                }
-            }
-            return false;
-        }
+                } catch (System.Exception ex) {
+                    ex.ToString();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the full current state. Errors reach the caller. If writing the new contents
+        /// fails, the existing settings file has not been touched.
+        /// </summary>
         internal static void Save() {
             CheckLoaded();
-            // FileMode.Create truncates any existing file, so each save replaces the file with the
-            // full current state.
-            using (Stream stream = File.Open(stateLocalPath, FileMode.Create)) {
+            // FileMode.Create truncates any existing file, so the state goes to a temporary file
+            // first. A partial one left by a failed save is overwritten here.
+            using (Stream stream = File.Open(stateTempPath, FileMode.Create)) {
                 SoapFormatter formatter = new SoapFormatter();
                 formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
                 formatter.Serialize(stream, state);
             }
+            // The stream is closed by now, so the temporary file is complete and can be moved.
+            ReplaceStateFile();
+        }
+        /// <summary>
+        /// Moves the finished temporary file into the place of the settings file. The old settings
+        /// file becomes the backup if it is still readable. Otherwise it is set aside under its
+        /// own name, so that it never pushes out a good backup.
+        /// </summary>
+        private static void ReplaceStateFile() {
+            if (File.Exists(stateLocalPath)) {
+                // Checked now and not remembered from Load, because an earlier save or another
+                // running instance may have replaced the file since then.
+                string keepPath = stateDamagedPath;
+                if (ReadState(stateLocalPath) != null) {
+                    keepPath = stateBackupPath;
+                }
+                // File.Move does not overwrite, and File.Delete accepts a missing file.
+                File.Delete(keepPath);
+                File.Move(stateLocalPath, keepPath);
+            }
+            File.Move(stateTempPath, stateLocalPath);
         }
         /// <summary>
         /// This guard is used only by Save. The property accessors do not check, and before Load
@@ -168,11 +212,20 @@
             }
         }
         private const string STATE_FILENAME = @"FrameworkSettings.xml";
+        // Appended to the full settings path to name the files kept beside it.
+        private const string TEMP_SUFFIX = @".new";
+        private const string BACKUP_SUFFIX = @".bak";
+        private const string DAMAGED_SUFFIX = @".bad";
         /// <summary>
         /// UserAppDataPath in Windows Forms ends in a per-version folder. Taking its parent places
         /// FrameworkSettings.xml one level up, so every version of the product reads the same file.
         /// </summary>
         private static string stateLocalPath = Path.Combine(Directory.GetParent(Application.UserAppDataPath).FullName, STATE_FILENAME);
+        // These build on stateLocalPath and must stay below it, because static fields are
+        // initialized in the order they are written. Sharing its folder keeps each move a rename.
+        private static string stateTempPath = stateLocalPath + TEMP_SUFFIX;
+        private static string stateBackupPath = stateLocalPath + BACKUP_SUFFIX;
+        private static string stateDamagedPath = stateLocalPath + DAMAGED_SUFFIX;
         private static SettingsState state = null;
         private static bool isLoaded = false;
     }
